A mailing job can attach files only through the file_list of each SUB_LIST entry. When every recipient should get the same document, such as a notice, its name has to be repeated in every entry, and one forgotten entry sends a mail without it. Let a job carry an optional COMMON_FILE_LIST beside SUB_LIST, holding an array of names or a single name, whose files go to every recipient after the entry's own. A file that the entry already names must not arrive twice. Jobs without COMMON_FILE_LIST must send exactly what they send today.

Attachments come from one place today. For each entry the code looks up file_list on datum, and each name found there becomes an object in fileList carrying original_file_name plus either original_file_path or blob. Nothing at job level contributes to that list, so a document meant for everybody has to be spelled out in every entry. The code cannot tell a deliberate omission from a forgotten one, and an entry without file_list simply ends up with an empty list.

The repetition also has a cost in plain-post mode. Each time a name appears in an entry, GetFileData opens the file and encodes it again, so a notice named by two hundred entries is read and encoded two hundred times. That is not the main reason for the option, but once the shared files are known up front there is no need to go back to the disk for them on every pass.

I want the option to be a key of the job itself, COMMON_FILE_LIST, in the same upper-case style as SUB_LIST. Putting a file_list inside BASE_PARAM is tempting because BASE_PARAM already holds the shared mail fields. However, the request object is built from BASE_PARAM, so such a key would probably travel to the server as an extra field, and a job that happens to carry one today would change its meaning. A new job key has neither problem.

The present branch for building attachment objects is written twice: once inside the foreach over a JArray and once for a single value, with only the variable name differing. Adding shared files in the same manner would mean a third and a fourth copy. I would rather move that work into one private method, AddFiles, which takes the target list, the names, the folder, the mode and the buffer, and use it for both sources.

AddFiles has to keep both accepted shapes. If names is a JArray it is walked as it stands; otherwise the value is wrapped in a one-element JArray and walked the same way. A JToken passed to that constructor is added as one item, so a plain string still yields one object with the same original_file_name and the same path or blob as before. Names still go through CombineInDir or GetFileData, so the folder check applies to shared names just as it does to an entry's own.

The shared list is built once, before the loop over the recipients, into a separate JArray called commonFiles. The timing matters as much as the saving. A shared name that resolves outside the folder throws before the first mail goes out, and in plain-post mode so does a shared file that does not exist. If this happened inside the loop, the same error could not appear before the first recipient's turn, and any later placement would risk a half-sent job.

Multipart mode is a little weaker here, because only the path is resolved and the file is not opened by AddFiles. A missing shared file would therefore surface later, probably when the multipart call reads the path. I do not want to add an existence check just for this case, since an entry's own files are treated the same way in that mode, and the comment next to the new block should state the difference rather than promise too much.

Inside the loop, the entry's own files go in first and the shared ones follow. Before each shared file is added, HasFile checks whether fileList already holds that original_file_name. The comparison ignores case, because on Windows Notice.pdf and notice.pdf are normally the same file. This also means a name repeated within COMMON_FILE_LIST is added only once, since the check sees shared files already added for that recipient.

I deliberately leave an entry's own duplicates alone. If file_list names the same file twice, two objects are produced today, and AddFiles still produces two. Removing them would alter the mails of jobs that never asked for the new option. The match is on the name as written, so two different spellings of one path, such as one with a redundant folder step, count as different files; resolving paths for the comparison seems excessive for names that normally sit directly in the folder.

Each shared object goes into fileList through DeepClone. A Json.NET token belongs to one parent, and Add copies a token that already has one, so leaving the clone out would probably work as well. I prefer it to be explicit, because fileList is cleared for each entry and commonFiles has to survive untouched for the next recipient. In plain-post mode that copies a reference to the encoded text rather than reading the file again.

Take a plain-post job with COMMON_FILE_LIST set to "notice.pdf" and two entries, the first with file_list ["slip_01.pdf"] and the second without file_list. Under the present lines the first entry gives one object, for slip_01.pdf, and the second leaves fileList empty, so mail_blob_file_list is an empty string. Under the new lines the first gives two objects, slip_01.pdf then notice.pdf, and the second gives one for notice.pdf, sent as JSON text. If notice.pdf holds the three bytes abc, its blob is YWJj in both mails.

Now let the first entry have file_list ["slip_01.pdf", "Notice.pdf"] instead. Today it yields two objects, and it still yields two, because HasFile finds the name despite the capital letter. Without COMMON_FILE_LIST, the indexer returns null, commonFiles stays empty and the second foreach does nothing, so fileList holds only what the entry names. An explicit JSON null is treated as absent too, which suits job producers that write every key whether or not it has a value.

Two descriptions need care. The comment on the plain-post branch says an empty string is sent when the entry has no files; that becomes false once shared files exist, so it has to mention both sources. The opening comment of the file and the summary of SendAttachment should also introduce the key, since a job author has no other place in this code to learn its name and accepted shapes. The signature and return type of SendAttachment stay as they are.

A test should pin down the contents and order of the list in both modes: own files first, shared ones after, original_file_path for multipart and blob otherwise. It should cover the array and single-name shapes, an entry with no file_list, a shared name repeated by an entry in different case, and a job with no COMMON_FILE_LIST whose requests match today's. One more case should check that a missing shared file in plain-post mode throws before any request is made. The sending calls are probably static, so capturing the requests may need a local endpoint.

@@ -2,7 +2,8 @@
  * Sends one mail request for each entry of a job's SUB_LIST, with attachments taken from a local
  * folder, then posts each recipient's outcome to a print log endpoint and returns the code that
  * endpoint answers. SendAttachment builds a request from BASE_PARAM and lays each entry's fields
- * and files over it. It fetches a fresh service key before every send, then makes either a
+ * and files over it. Files named in the job's optional COMMON_FILE_LIST are attached for every
+ * recipient as well. It fetches a fresh service key before every send, then makes either a
  * multipart call that carries file paths or a plain post that carries base64 file bodies.
  * GetFileData and CombineInDir both resolve attachment names through the folder check in
  * CombineInDir, and GetFileData reuses one buffer sized in SendAttachment.
@@ -35,6 +36,9 @@
     {
         /// <summary>
         /// 대량메일전송
+        /// procInfo may carry COMMON_FILE_LIST, an array of file names or a single name in dir.
+        /// Those files go to every SUB_LIST entry, after the files in the entry's own file_list;
+        /// a file the entry already names is not attached a second time.
         /// </summary>
         public int SendAttachment(string dir, JObject procInfo)
         {
@@ -77,6 +81,16 @@
             JToken value = null;
 
             var fileList = new JArray();
+
+            // The shared files are prepared once, before the loop, so a shared name outside dir
+            // (or, in plain-post mode, a missing shared file) throws before any mail goes out.
+            var commonFiles = new JArray();
+            JToken commonNames = procInfo["COMMON_FILE_LIST"];
+            if (commonNames != null && commonNames.Type != JTokenType.Null)
+            {
+                AddFiles(commonFiles, commonNames, dir, use2ndApi, ref fileData);
+            }
+
             bool brk = false;
             string resultData = string.Empty;
 
@@ -117,44 +131,16 @@
 
                     if (datum.TryGetValue("file_list", out value) && value != null)
                     {
-                        // file_list may be an array of names or a single value; each name becomes
-                        // an object with original_file_name plus either a checked path (multipart)
-                        // or base64 content.
-                        if (value.GetType() == typeof(JArray))
+                        AddFiles(fileList, value, dir, use2ndApi, ref fileData);
+                    }
+
+                    // Shared files follow the entry's own; one the entry already names is skipped.
+                    foreach (var commonFile in commonFiles)
+                    {
+                        if (!HasFile(fileList, commonFile["original_file_name"].ToString()))
                         {
-                            foreach (var path in (JArray)value)
-                            {
-                                JObject fileDatum = new JObject();
-                                fileDatum["original_file_name"] = path;
-
-                                if (use2ndApi)
-                                {
-                                    fileDatum["original_file_path"] = CombineInDir(dir, path.ToString()); // 개별파일명
-                                }
-                                else
-                                {
-                                    fileDatum["blob"] = GetFileData(dir, path.ToString(), ref fileData);
-                                }
-
-                                fileList.Add(fileDatum);
-                            }
+                            fileList.Add(commonFile.DeepClone());
                         }
-                        else
-                        {
-                            JObject fileDatum = new JObject();
-                            fileDatum["original_file_name"] = value;
-
-                            if (use2ndApi)
-                            {
-                                fileDatum["original_file_path"] = CombineInDir(dir, value.ToString()); // 개별파일명
-                            }
-                            else
-                            {
-                                fileDatum["blob"] = GetFileData(dir, value.ToString(), ref fileData);
-                            }
-
-                            fileList.Add(fileDatum);
-                        }
                     }
 
                     if (use2ndApi && fileList.Count > 0)
@@ -164,7 +150,7 @@
                     else if (fileList.Count > 0)
                     {
                         // In plain-post mode the list is sent as JSON text, or as an empty string
-                        // when the entry has no files.
+                        // when neither the entry nor COMMON_FILE_LIST names a file.
                         param["mail_blob_file_list"] = fileList.ToString();
                     }
                     else
@@ -276,6 +262,47 @@
             // -1 means there were no results, or the log call returned an empty reply or one
             // starting with ERROR.
             return -1;
+        }
+
+        /// <summary>
+        /// Adds one object per name to target. names may be an array of names or a single value;
+        /// each object has original_file_name plus either a checked path (multipart) or base64
+        /// content.
+        /// </summary>
+        private void AddFiles(JArray target, JToken names, string dir, bool use2ndApi, ref byte[] fileData)
+        {
+            JArray nameList = names as JArray ?? new JArray(names);
+            foreach (var name in nameList)
+            {
+                JObject fileDatum = new JObject();
+                fileDatum["original_file_name"] = name;
+
+                if (use2ndApi)
+                {
+                    fileDatum["original_file_path"] = CombineInDir(dir, name.ToString()); // 개별파일명
+                }
+                else
+                {
+                    fileDatum["blob"] = GetFileData(dir, name.ToString(), ref fileData);
+                }
+
+                target.Add(fileDatum);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether files already holds an object with this original_file_name, ignoring case.
+        /// </summary>
+        private bool HasFile(JArray files, string file_name)
+        {
+            foreach (var file in files)
+            {
+                if (string.Equals(file["original_file_name"].ToString(), file_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetFileData(string dir, string file_name, ref byte[] file_bytes)
